When a language entry for a grid column or combo box item of the audio input unit screen carries a negative index, updating it throws an exception, while an index past the end is quietly ignored. One bad entry can therefore interrupt whatever is applying the texts. An index outside the list at either end should leave the captions alone. The update code also repeats the same text-and-font assignment for every caption, so a slip in one is easy to miss; that repetition should go. Valid entries, keys and results must stay as they are.

SetLang picks a caption by a category key and an item key and then overwrites two things on it, Text and FontNo. For the labels, group boxes and grid titles that is a pair of assignments written out for each field. For the grid headers and the combo lists it is the same pair again, wrapped in a check of Index against the length of the array. Every branch does the same job, yet each one spells it out on its own.

The real fault sits in those wrapped pairs. The condition is only Index < m_GridAI.Length, and likewise for m_cmbType, m_cmbPAD, m_cmbOFFON and m_cmbMix. A negative number satisfies that, so the code goes on to index the array with it and the runtime throws IndexOutOfRangeException. The comment over the grid branch even admits that only the upper bound is checked.

This is at odds with what the file promises about itself. The header comment says the index-based accessors and the cmbMix indexer return a blank entry for a read outside the range and ignore a write outside it. SetLang is the other way of changing the same arrays, and it follows that rule at the top end only. Someone who knows the accessors would reasonably expect the same tolerance here.

Take SetLang("Grid", "AI", -1, 1, "x"). Today -1 is less than the length, which the comment gives as 10, so m_GridAI[-1] is evaluated and throws before either value is stored. With the new check the first half, 0 <= -1, is false, so the call returns with every header untouched. That is what already happens for index 10, where 10 is not less than 10.

A valid call has to come out exactly as before. SetLang("ComboboxList", "PAD", 2, 1, "MIC") passes the present check, because the list accepts indexes up to 3, and it stores "MIC" in Text and 1 in FontNo on slot 2. Under the new lines the same slot passes both halves of the check and receives the same two values, Text first and FontNo second. Nothing else in the list is touched.

The cheapest repair would be to put 0 <= Index && in front of five conditions. That cures the exception but leaves five copies of a rule that has already gone wrong in five places at once, plus the thirteen hand-written pairs for the single captions. In that layout a copied branch that sets the Text of one caption and the FontNo of its neighbour compiles without complaint. I would rather remove the opportunity for both mistakes while I am in this method.

So I split the work into two small private helpers. SetInfo takes one entry and writes the text and font number to it. SetListInfo takes one of the arrays and an index, checks both ends, and hands the slot to SetInfo. Each branch of SetLang then shrinks to a single line naming its target, which makes the mapping from keys to captions much easier to read and check.

SetInfo takes its entry by ref. LangInfo is probably a class, in which case passing it plainly would do, but I do not want the correctness of this method to hang on that. The present assignments go straight to the field or array element, and a ref parameter keeps that property whichever kind of type it is. C# allows ref to a field and to an array element alike, so the label branches and the list helper can share the one method.

I considered going further and replacing the if chains with a switch on the key strings, or with a table from key to entry. Both would change more than the task asks. The chains call CompareTo on the keys, which is a culture-aware comparison and fails on a null key; a switch compares ordinally and lets null fall through. Those are different results for odd input, so the comparisons stay as they stand and only the bodies of the branches change.

The program's LangList creates this object with the parameterless constructor and forwards all five arguments of SetLang unchanged. That means a negative Index arriving there goes straight through to this method, and whatever drives the loading probably sees the exception. The signature therefore stays the same, and the caller needs no change to benefit.

The single captions never look at Index, and that must remain so. SetLang("Label", "Title", -1, 3, "x") sets lblTitle today, and after the change it still does, because that branch calls SetInfo directly and passes no index. It would be wrong to reject a negative Index at the top of SetLang: that looks tidier, but it would silently drop a caption whose entry happens to carry -1 as a filler for an unused number.

Ignoring the bad index does hide a mistake in the language data that an exception would have made loud. I accept that, because an index that is too large is already ignored without a word, and the header describes out-of-range writes as ignored too. Being strict at one end and lenient at the other helps nobody. If bad entries should ever be reported, that is a separate decision covering both ends.

Two comments need to follow the code. The one in the grid branch says only the upper bound is checked, which stops being true, so it should describe both ends and keep its examples of 10 and 9 next to a new one for -1. The file header should say that SetLang also ignores an index outside the array it selects. The combo comment, which says that "Type" accepts only 0 and 1, finally becomes accurate as it stands.

A test should call SetLang with -1 for the "AI" grid key and for each of the four combo keys, and assert that nothing is thrown and that every slot keeps its text and font number. It should repeat that with an index equal to each length, and check that the first and last slots do update. Because the rewrite touches each single caption, it is also worth setting every label, group and grid title key to a distinct text and font number and confirming that both values land on the right field.

@@ -4,8 +4,9 @@
  * SetLang later overwrites an entry's Text and FontNo in place, selected by a category key and an
  * item key. The index-based accessors and the cmbMix indexer give bounds-checked access to the
  * arrays: a read outside the range returns a new blank entry, and a write outside the range is
- * ignored. Because SetLang only writes fields that already exist, it relies on the constructor
- * having created every entry first.
+ * ignored. SetLang likewise ignores an index outside the range of the array it selects. Because
+ * SetLang only writes fields that already exist, it relies on the constructor having created every
+ * entry first.
  */
 using System;
 namespace SX2000Data
@@ -223,6 +224,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites the text and font number of one entry. The entry is passed by reference so
+		/// that the field or array slot itself is updated.
+		/// </summary>
+		private static void SetInfo(ref LangInfo info, int FontNo, string strLang)
+		{
+			info.Text = strLang;
+			info.FontNo = FontNo;
+		}
+
+		/// <summary>
+		/// Overwrites the text and font number of one slot of an indexed list. An idx below 0 or
+		/// past the end of the list is ignored without any error.
+		/// </summary>
+		private static void SetListInfo(LangInfo[] list, int idx, int FontNo, string strLang)
+		{
+			if(0<=idx && idx<list.Length)
+			{
+				SetInfo(ref list[idx], FontNo, strLang);
+			}
+		}
+
 		/// <summary>言語情報の更新を行います。
 		/// </summary>
 		/// <param name="Name1">名称１</param>
@@ -239,77 +262,60 @@
 			if(Name1.CompareTo("Label") == 0)
 			{
 				if(Name2.CompareTo("Title") == 0){
-					lblTitle.Text = strLang;	
-					lblTitle.FontNo = FontNo;
+					SetInfo(ref lblTitle, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("FKey") == 0){
-					lblFKey.Text = strLang;	
-					lblFKey.FontNo = FontNo;
+					SetInfo(ref lblFKey, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("CHKey") == 0){
-					lblCHKey.Text = strLang;	
-					lblCHKey.FontNo = FontNo;
+					SetInfo(ref lblCHKey, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Cin") == 0){
-					lblCin.Text = strLang;	
-					lblCin.FontNo = FontNo;
+					SetInfo(ref lblCin, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Cout") == 0){
-					lblCout.Text = strLang;	
-					lblCout.FontNo = FontNo;
+					SetInfo(ref lblCout, FontNo, strLang);
 				}
 			}
 			else if(Name1.CompareTo("Group") == 0)
 			{
 				if(Name2.CompareTo("Type") == 0){
-					gBoxType.Text = strLang;	
-					gBoxType.FontNo = FontNo;
+					SetInfo(ref gBoxType, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("No") == 0){
-					gBoxNo.Text = strLang;	
-					gBoxNo.FontNo = FontNo;
+					SetInfo(ref gBoxNo, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Key") == 0){
-					gBoxKey.Text = strLang;	
-					gBoxKey.FontNo = FontNo;
+					SetInfo(ref gBoxKey, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Ctrl") == 0){
-					gbCtrl.Text = strLang;	
-					gbCtrl.FontNo = FontNo;
+					SetInfo(ref gbCtrl, FontNo, strLang);
 				}
 			}
 			else if(Name1.CompareTo("Grid") == 0)
 			{
-				// Only the upper bound is checked here. For example, SetLang("Grid", "AI", 10, 1,
-				// "x") does nothing because 10 is not less than 10, while index 9 updates the
-				// "Input" header.
+				// Both ends of the range are checked. For example, SetLang("Grid", "AI", 10, 1,
+				// "x") does nothing because 10 is not less than 10, and index -1 does nothing
+				// either, while index 9 updates the "Input" header.
 				if(Name2.CompareTo("AI") == 0)
 				{
-					if(Index < m_GridAI.Length)
-					{
-						m_GridAI[Index].Text = strLang;
-						m_GridAI[Index].FontNo = FontNo;
-					}
+					SetListInfo(m_GridAI, Index, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("FKeyTitle") == 0)
 				{
-					GridFKey.Text = strLang;
-					GridFKey.FontNo = FontNo;
+					SetInfo(ref GridFKey, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("CHKeyTitle") == 0)
 				{
-					GridCHKey.Text = strLang;
-					GridCHKey.FontNo = FontNo;
+					SetInfo(ref GridCHKey, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("CinTitle") == 0)
 				{
-					GridCin.Text = strLang;
-					GridCin.FontNo = FontNo;
+					SetInfo(ref GridCin, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("CoutTitle") == 0)
 				{
-					GridCout.Text = strLang;
-					GridCout.FontNo = FontNo;
+					SetInfo(ref GridCout, FontNo, strLang);
 				}
 			}
 			else if(Name1.CompareTo("ComboboxList") == 0)
@@ -318,35 +324,19 @@
 				// accepts indexes up to 3 but "Type" accepts only 0 and 1.
 				if(Name2.CompareTo("Type") == 0)
 				{
-					if(Index < m_cmbType.Length)
-					{
-						m_cmbType[Index].Text = strLang;
-						m_cmbType[Index].FontNo = FontNo;
-					}
+					SetListInfo(m_cmbType, Index, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("PAD") == 0)
 				{
-					if(Index < m_cmbPAD.Length)
-					{
-						m_cmbPAD[Index].Text = strLang;
-						m_cmbPAD[Index].FontNo = FontNo;
-					}
+					SetListInfo(m_cmbPAD, Index, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("OFFON") == 0)
 				{
-					if(Index < m_cmbOFFON.Length)
-					{
-						m_cmbOFFON[Index].Text = strLang;
-						m_cmbOFFON[Index].FontNo = FontNo;
-					}
+					SetListInfo(m_cmbOFFON, Index, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Mix") == 0)
 				{
-					if(Index < m_cmbMix.Length)
-					{
-						m_cmbMix[Index].Text = strLang;
-						m_cmbMix[Index].FontNo = FontNo;
-					}
+					SetListInfo(m_cmbMix, Index, FontNo, strLang);
 				}
 			}
 		}
